The test host lets a test start the game from BootScene and open a scene, but everything those steps print is thrown away. Only the very first boot of the process is kept. So a test cannot check what a later boot prints, for example a relaunch over saves an earlier test wrote. It also cannot check what opening a scene printed.

Starting and opening should hand back their own output, and that output should stay readable afterwards. It must not include stray text left over from earlier steps. Relaunching over existing saves should be a single plain call rather than a flag argument.

`Play.Start` runs the boot the way a fresh process would. It deletes the saves unless asked to keep them, resets three private statics through `Static`, seeds `UnityEngine.Random` with 7 and calls `Host.Start()`. It then calls `Output()` and ignores the result. `Open` does the same after `SceneManager.LoadScene(scene)` and one `Engine.Step()`. What the boot printed and what the scene printed on opening both disappear into a cleared `StringBuilder`.

The only boot text a test can ever see is `firstBoot`. The static constructor fills it once, from the boot that runs before any test. That boot also runs with the saves deleted, so it covers exactly one situation. Tests already write save files by hand with `File.WriteAllText`, and then they can only look at nodes and files. How the game reports a boot that found existing data, or a damaged file, goes unchecked because the text is gone.

What I want is simple. `Start` returns the text the boot printed, and `Open` returns the text opening the scene printed. Both are also kept in readable properties, `lastBoot` and `lastOpen`. A test that goes through `Round` or `Open` can then still ask what the boot said. Changing `Start` and `Open` from `void` to `string` breaks no existing call. Every present call is a bare statement such as `Play.Start();` or `Play.Open(TitleScene.NAME);`, and C# lets a statement discard a returned value. `Round` calls `Open` the same way, so it keeps returning the `GameBase` and needs no change.

There is one subtlety about what "the boot's text" means. Today the single `Output()` after `Host.Start()` drains everything in the buffer, including text an earlier step printed and nobody read. Returning that drained string as is would mix leftovers into the boot's output. A test's assertion would then depend on whether the previous test happened to read its output. So I drain the buffer once before `Host.Start()` and throw that away, then read again afterwards and keep the result. Everything that was discarded before is still discarded, so no test sees more or less text through `Output()` than it does today. The difference is that the kept part now holds only what `Host.Start()` printed.

Here is an example. A test presses something with `Host.Command` directly and leaves a line unread, then calls `Play.Start()`. Under the present lines that line and the whole boot vanish together, and the call yields nothing. Under the new lines the line is dropped before the boot, and the call returns exactly the boot text, which `lastBoot` then also holds.

`lastOpen` needs the same care. `Open` calls `Start` first, and that already empties the buffer into `lastBoot`. So the `Output()` after `Engine.Step()` contains only what loading and one step of the scene printed. I store that and return it. `Start` itself sets `lastOpen` to an empty string. That way a test that starts without opening never sees an opening left over from an earlier test. The static constructor sets `lastBoot` to `firstBoot` and `lastOpen` to empty, so both properties are meaningful from the first test on. Both properties have private setters, so only the host writes them.

For relaunching I considered leaving it at `Start(keepSaves: true)`. A bare `true` at a call site reads poorly, though, and relaunching over the saves the last run left is exactly the situation this work is about. So I add `Restart()`, which returns `Start(keepSaves: true)`, and `Reopen(scene)`, which returns `Open(scene, true)`. Both are thin on purpose. They reset the same statics and the same seed as a normal start, because a relaunched process would also begin with fresh statics. The only thing carried over is what lives on disk.

I keep the `keepSaves` parameter as it is. `RuleTests` and others may pass it, and removing it would gain nothing. I also leave `firstBoot` as a readonly field with its existing meaning. It remains the boot of the whole process, not of the current test.

The doc comments need updating. "Starts the game as a new process would..." gets a note that it returns what the boot printed and drops unread text from before. "Starts the game and opens that scene at once" gets a note that it returns what opening printed while the boot's text stays in `lastBoot`. Otherwise both comments would describe a method that returns nothing.

Tests built on this should pin down a few things. A plain `Play.Start()` followed by `Play.Restart()` should give a `lastBoot` that does not depend on output left unread before it. After `Play.Open(TitleScene.NAME)`, `Play.lastOpen` should equal the returned string and `Play.lastBoot` should still hold the boot that preceded it. After writing a broken `Play.playerFile` and calling `Play.Restart()`, the returned text is what a test can finally assert on. `Play.Output()` directly after any of these should be empty, just as it is today.

@@ -15,6 +15,12 @@
     /// <summary>What the very first boot of the process printed.</summary>
     public static readonly string firstBoot;
 
+    /// <summary>What the latest boot printed, from BootScene until it settled.</summary>
+    public static string lastBoot { get; private set; }
+
+    /// <summary>What opening a scene through Open printed, after the boot before it.</summary>
+    public static string lastOpen { get; private set; }
+
     static Play()
     {
         string path = Path.Combine(Path.GetTempPath(), "zombie-tests-" + Environment.ProcessId);
@@ -24,6 +30,8 @@
         DeleteSaves();
         Host.Start();
         firstBoot = Output();
+        lastBoot = firstBoot;
+        lastOpen = "";
     }
 
     public static string optionFile { get { return Path.Combine(Application.persistentDataPath, "OptionData.dat"); } }
@@ -35,25 +43,43 @@
         File.Delete(playerFile);
     }
 
-    /// <summary>Starts the game as a new process would, from BootScene, with a fixed random seed.</summary>
-    public static void Start(bool keepSaves = false)
+    /// <summary>Starts the game as a new process would, from BootScene, with a fixed random seed; returns what the boot printed.</summary>
+    /// <remarks>Text printed before the boot and not yet read is dropped, so the result holds the boot alone.</remarks>
+    public static string Start(bool keepSaves = false)
     {
         if (!keepSaves) DeleteSaves();
         Static(typeof(BannerManager), "s_created", false);
         Static(typeof(TitleScene), "s_hiddenCount", 0);
         Static(typeof(ResultScene), "s_retryCount", 0);
         UnityEngine.Random.InitState(7);
+        Output();
         Host.Start();
-        Output();
+        lastBoot = Output();
+        lastOpen = "";
+        return lastBoot;
     }
 
-    /// <summary>Starts the game and opens that scene at once.</summary>
-    public static void Open(string scene, bool keepSaves = false)
+    /// <summary>Starts the game again over the saves the last run left, as relaunching the app would; returns what the boot printed.</summary>
+    public static string Restart()
+    {
+        return Start(keepSaves: true);
+    }
+
+    /// <summary>Starts the game and opens that scene at once; returns what opening the scene printed.</summary>
+    /// <remarks>What the boot printed stays in lastBoot.</remarks>
+    public static string Open(string scene, bool keepSaves = false)
     {
         Start(keepSaves);
         SceneManager.LoadScene(scene);
         Engine.Step();
-        Output();
+        lastOpen = Output();
+        return lastOpen;
+    }
+
+    /// <summary>Relaunches over the saves the last run left and opens that scene at once; returns what opening the scene printed.</summary>
+    public static string Reopen(string scene)
+    {
+        return Open(scene, true);
     }
 
     /// <summary>Opens the game scene and starts the round through the guide, with no objects falling.</summary>
